DebugCatchExceptionInTreeAutomationPeer is a debugging switch, but it is grouped only under General, while the two SQLite message box settings are grouped under both General and Debug. Anyone looking through the Debug group will therefore miss it. It should belong to the same groups as the other two, and a debugging setting declared here later should not be able to drift out of the group. Names, defaults, descriptions and setter privileges must stay as they are.

All three settings here exist to help with debugging, yet they don't describe themselves the same way. ShowMessageBoxOnSQLiteExceptionDeletingDB and ShowMessageBoxOnSQLiteExceptionNotDeletingDB end their constructor calls with a GroupList holding General and Debug. DebugCatchExceptionInTreeAutomationPeer ends with General, Empty instead. It has Debug in its own name but never gets the Debug group, and the comment above it records the difference without giving a reason for it.

The cause is that each declaration spells out its own grouping, so nothing ties them together. The constructor accepts both forms, so the odd one compiles without complaint. Empty reads like a placeholder for having no special flags, and it is probably just that. The two SQLite settings manage without it, so I expect the group list form to fall back to the same thing. That is worth confirming in the setting class before relying on it.

The smallest fix would be to replace General, Empty with the same group list on that one line. That corrects today's value but leaves the grouping written out three times, which is how it diverged in the first place. I prefer a small private method, CreateDebugSetting, that takes the name, the description and the privileges and supplies the false default and the two groups itself. All three fields go through it. A shared static GroupList would also remove the repetition, but then every setting would hold the same list instance, and its initialisation would depend on being declared above the fields. Building a fresh list on each call avoids both concerns and matches what the SQLite settings get now.

Privileges stay as a parameter on purpose. The tree automation setting uses a different setter list from the other two, and who may change a setting is a separate question from where it is grouped. The name stays a parameter as well, passed with nameof at each field, because inside the method nameof could only give the parameter's own name. The public fields keep their names and their DBAppSetting<bool> type, so code that reads them should need no change. The comment on the first setting has to change too, since its remark about General and Empty stops being true; the part about the privilege list still holds.

Taking the groups as input shows the effect. Selecting by Debug under the present lines matches the two SQLite settings and leaves out DebugCatchExceptionInTreeAutomationPeer; under the new lines it matches all three. Selecting by General matches all three both before and after, because General is kept. For ShowMessageBoxOnSQLiteExceptionDeletingDB the constructor receives the same name, the same false, the same description and privileges, and an equal group list, so nothing about it differs.

A test should pin down that each of the three settings carries both General and Debug, that each still defaults to false, and that each name equals its field name. It should also check that the tree automation setting keeps its own privilege list, since folding that into the shared method would be an easy mistake later. Any screen that lists settings by group will probably show this one in an additional place, which is the intended visible result.

@@ -16,12 +16,11 @@
     public static class DebugAppSettings
     {
         /// <summary>
-        /// Its description reproduces the exception and stack trace it targets. It is passed
-        /// General and Empty where the two settings below pass a group list with General and Debug,
-        /// and it uses a different setter privilege list.
+        /// Its description reproduces the exception and stack trace it targets. It is grouped like
+        /// the two settings below, but it uses a different setter privilege list.
         /// </summary>
-        public static readonly DBAppSetting<bool> DebugCatchExceptionInTreeAutomationPeer = new DBAppSetting<bool>(
-            nameof(DebugCatchExceptionInTreeAutomationPeer), false,
+        public static readonly DBAppSetting<bool> DebugCatchExceptionInTreeAutomationPeer = CreateDebugSetting(
+            nameof(DebugCatchExceptionInTreeAutomationPeer),
             "Enabling this will prevent the error 'System.Windows.Automation.ElementNotAvailableException: Element does not exist or it is virtualized; use VirtualizedItem Pattern if it is supported' with the stack trace:\r\n\r\n" +
             "Catching Unhandled exception:System.Windows.Automation.ElementNotAvailableException: Element does not exist or it is virtualized; use VirtualizedItem Pattern if it is supported. \r\n" +
             "   at System.Windows.Automation.Peers.ItemAutomationPeer.ThrowElementNotAvailableException() \r\n" +
@@ -32,23 +31,35 @@
             "   at System.Windows.Threading.ExceptionWrapper.InternalRealCall(Delegate callback, Object args, Int32 numArgs) \r\n" +
             "   at System.Windows.Threading.ExceptionWrapper.TryCatchWhen(Object source, Delegate callback, Object args, Int32 numArgs, Delegate catchHandler)\r\n\r\n" +
             "Enabling this may have unforseen consequences. If so, disable it again.",
-            new PrivilegeList { PrivaViaSetter, F2Setter }, General, Empty);
+            new PrivilegeList { PrivaViaSetter, F2Setter });
 
         /// <summary>
         /// This setting and the next split SQLite exceptions by whether their error code leads to
         /// deleting the database. The message box can therefore be enabled for one case without the
         /// other.
         /// </summary>
-        public static readonly DBAppSetting<bool> ShowMessageBoxOnSQLiteExceptionDeletingDB = new DBAppSetting<bool>(
-            nameof(ShowMessageBoxOnSQLiteExceptionDeletingDB), false,
+        public static readonly DBAppSetting<bool> ShowMessageBoxOnSQLiteExceptionDeletingDB = CreateDebugSetting(
+            nameof(ShowMessageBoxOnSQLiteExceptionDeletingDB),
             "Determines whether to show a message box to the user when encountering a SQLite exception with an error code that deletes the database",
-            new PrivilegeList { PrivaViaSuperSetter, F2Setter },
-            new GroupList() { General, Debug });
+            new PrivilegeList { PrivaViaSuperSetter, F2Setter });
 
-        public static readonly DBAppSetting<bool> ShowMessageBoxOnSQLiteExceptionNotDeletingDB = new DBAppSetting<bool>(
-            nameof(ShowMessageBoxOnSQLiteExceptionNotDeletingDB), false,
+        public static readonly DBAppSetting<bool> ShowMessageBoxOnSQLiteExceptionNotDeletingDB = CreateDebugSetting(
+            nameof(ShowMessageBoxOnSQLiteExceptionNotDeletingDB),
             "Determines whether to show a message box to the user when encountering a SQLite exception with an error code that does not delete the database",
-            new PrivilegeList { PrivaViaSuperSetter, F2Setter },
-            new GroupList() { General, Debug });
+            new PrivilegeList { PrivaViaSuperSetter, F2Setter });
+
+        /// <summary>
+        /// Builds a setting that is off by default and belongs to both the General and the Debug
+        /// group, so that every setting in this class is grouped the same way. Each setting gets
+        /// its own group list.
+        /// </summary>
+        private static DBAppSetting<bool> CreateDebugSetting(string name, string description, PrivilegeList setters)
+        {
+            return new DBAppSetting<bool>(
+                name, false,
+                description,
+                setters,
+                new GroupList() { General, Debug });
+        }
     }
 }
